Choosing a level can crash the level-select screen. A level number below 1 gets past the unlocked check, brings up the loading screen and then fails on an array index. A stored "Selected Level" beyond the last defined level fails the same way when the level data is copied. Such values should be refused or brought back into range, so that no array is read out of bounds.

`LevelButtonClick` has one guard: it returns when `levelNum > totalUnlockedLevels`. After that it calls `LoadingScreen46.show()`, stores the number under "Selected Level" and calls `GetLevelData`. `GetLevelData` reads the key back and indexes `missionObjectives`, `busStops`, `passengers` and `time` at `selectedLevel-1`. Its comment says the level must lie from 1 to 10, but nothing makes that true. The button handler only checks the upper bound against the unlocked count. `GetLevelData` is public and trusts whatever the key holds.

Two cases break. First, `levelNum` of 0 or less passes the guard. With `levelNum = 0`, the loading screen appears, "Selected Level" becomes 0, and `missionObjectives[-1]` throws. The music object is never destroyed and "Level01" never loads, so the player is left on a loading screen. Second, the key can hold a value above the number of levels. Another scene could store 11 after the last level, or the unlocked count could grow past 10 and let a later button through. Then the current code reads `missionObjectives[10]` and throws.

I see two possible approaches: reject bad input only at the button, or also protect the data copy. `GetLevelData` is public and reads saved data, so guarding only the click path leaves it exposed. I will do both. The click handler refuses numbers outside 1 to the level count, just as it already refuses locked levels: click sound only, nothing stored, no loading screen. `GetLevelData` clamps the stored value into that range and writes the clamped value back. The stored level then matches the details that were copied, and the key still exists afterwards, which is why the write-back is there. I prefer clamping to refusing in `GetLevelData` because the method has no return value to signal failure. Its callers probably expect the four keys to be filled after the call.

I want the count to come from the arrays, not a literal 10, so a new level cannot silently break the bound. Since the arrays are parallel, I take the smallest of the four lengths in a small private `LevelCount` property, using `Mathf.Min` from UnityEngine. If one array is ever shorter than the others, the bound still cannot index past it. Valid clicks keep the same behaviour: a button wired as `script.LevelButtonClick (level)` with a level from 1 to 10 passes both checks as before, so its stored keys and scene load do not change. The comment above the click guard and the comment in `GetLevelData` both need rewording to describe the new bounds.

Examples under the new lines: `LevelButtonClick(0)` plays the click sound and returns, with no loading screen and no stored key. A stored "Selected Level" of 11 becomes 10, so `GetLevelData` writes the level-10 details: 5 stops, 11 passengers, time 280. A stored 3 still gives 2 stops, 4 passengers and 320. Tests should pin down two things. Clicking 0 and clicking above the level count leave "Selected Level" untouched. `GetLevelData` with stored values 0, 11 and 3 yields levels 1, 10 and 3, with the matching array entries.

@@ -156,9 +156,13 @@
         audio.Play();
 
      
-        // A level above the unlocked count only plays the click sound; nothing is stored or
-        // loaded.
+        // A level above the unlocked count, or outside the levels that have details, only plays
+        // the click sound; nothing is stored or loaded.
         if ( levelNum > totalUnlockedLevels )
+        {
+            return;
+        }
+        if ( levelNum < 1 || levelNum > LevelCount )
         {
             return;
         }
@@ -172,11 +176,29 @@
         Application.LoadLevel("Level01");
     }
 
+    // Number of levels that have a full set of details in the parallel arrays.
+    int LevelCount
+    {
+        get
+        {
+            return Mathf.Min( Mathf.Min( missionObjectives.Length , busStops.Length ) , Mathf.Min( passengers.Length , time.Length ) );
+        }
+    }
+
     public void GetLevelData()
     {
-        // Writing back the value read with default 1 makes sure the key exists. The selected level
-        // must lie from 1 to 10, since each array holds ten entries.
+        // Writing back the value read with default 1 makes sure the key exists. A stored level
+        // outside 1 to LevelCount is clamped into that range, so the parallel arrays are never
+        // read out of bounds.
         selectedLevel = PlayerPrefs.GetInt( "Selected Level" , 1 );
+        if ( selectedLevel < 1 )
+        {
+            selectedLevel = 1;
+        }
+        else if ( selectedLevel > LevelCount )
+        {
+            selectedLevel = LevelCount;
+        }
         PlayerPrefs.SetInt( "Selected Level" ,  selectedLevel );
 
         PlayerPrefs.SetString("Objective" , missionObjectives[ selectedLevel-1 ]);
